When simulation data is built from a vault item, only the pins drawn in the schematic component's current display mode end up in the component pin list. If a symbol draws some pins, such as supply pins, only in another display mode, those pins go missing and cannot be mapped to the model. Callers should be able to ask, when they create the data, for pins from every display mode. Each pin of a part should then appear only once, with the current mode taking precedence. Callers that do not ask must get exactly the list they get today.

The pin list is cleared and then filled from whatever `GetPins` returns for the component. Each object that can be viewed as an `ISch_Pin` is compared on one more condition: its `GetState_OwnerPartDisplayMode()` has to equal the component's `GetState_DisplayMode()`. Anything else is dropped without a trace. The existing comment says as much, and the filter would have no purpose if `GetPins` returned only the current mode's pins, so I take it that the other pins do reach this loop.

That filter is a sensible default. Display modes are alternative drawings of the same part, so taking all of them blindly would list most pins twice. It becomes a problem when the drawings do not carry the same pins. A compact drawing may leave out supply pins that the normal drawing has. The component then arrives with a shorter pin list simply because of which drawing is current, and the caller has no way to ask for the rest.

A concrete case helps. Say the component is in mode 0 and `GetPins` yields four pins, all of part 1: designator 1 named IN and designator 2 named OUT in mode 0, then designator 1 named IN+ and designator 3 named VCC in mode 1. The present condition keeps 1/IN and 2/OUT. Pin 3 is gone, and a model node meant for VCC has nothing to attach to.

The choice belongs in the constructor, because the model file name, the map and the excluded parts are already settled there. I add a trailing `includeAllDisplayModes` parameter that defaults to false and keep it in a readonly field, just as `modelFileName` is kept. The repository factory builds this object with seven positional arguments, and that call still compiles and still gets the filtered list. Turning the option on for a particular flow is a separate decision for that caller.

Simply dropping the comparison when the option is set is the shortest route, but it gives the wrong answer. In the example it would list designator 1 twice, once as IN and once as IN+, and a pin mapping with two entries for one physical pin is worse than one with a gap. So the wider list needs a notion of pin identity, and I use the owner part together with the designator. The name cannot serve, since it is the very thing that may differ between drawings.

The part has to be in that identity. Two parts of one component can probably carry the same designator when a pin is shared, and merging on the designator alone would take the pin away from the second part. `GetPinKey` therefore joins `GetState_OwnerPartId()` and `GetState_Designator()` with a colon. The part comes first and should be a plain number, so part 1 with designator 12 gives 1:12 and part 11 with designator 2 gives 11:2, and the two cannot run together. Building a string also spares me from assuming more about the part ID's type than this code shows.

Precedence is the next question. If the loop added pins as it met them, a mode 1 pin that happened to come first would beat its mode 0 counterpart, and the name shown would depend on drawing order. Instead I set the other modes' pins aside during the loop and append them once every current-mode pin is in. With the option on, the example gives 1/IN, 2/OUT and 3/VCC. The IN+ entry is skipped because its key, 1:1, is already taken.

Appending at the end also keeps the positions of the current mode's pins as they are now, which matters if anything refers to pins by index; that is probable enough for a mapping that I would rather not disturb it. Flip the example so that mode 1 is current and the result is 1/IN+, 3/VCC and then 2/OUT. The set of designators is the same whichever drawing is current, and only the order and the preferred names follow the mode.

Pins in the current mode are never checked for repeats. If a symbol draws designator 1 twice in that mode, both are listed today, and both stay listed whether or not the option is on. Only pins from other modes have to prove that they are new. If two further modes both carry a pin the current one lacks, the first one met is used. `HashSet.Add` returning false for a known key covers both checks in a single call.

Designators are compared exactly, including case. Folding case could hide a pin whose designator really is different, and a missing pin is the fault I am trying to cure, whereas a stray extra entry is at least visible. Pins with no designator all share one key within a part, so at most one such pin comes in from the other modes. I accept that, because nothing could tell them apart in a mapping anyway.

With the option off, the `else if` branch is never taken, the set-aside list stays empty and the append step has nothing to do. The keys are still collected for the current mode, which costs a small set and nothing a caller could notice. The list is cleared before each fill and the two helper collections are local, so a second fill starts fresh in both settings. The opening description and the comment in the loop both have to mention the option, because leaving other modes out is no longer the only behaviour.

A test should use a component with the four pins above and pin down three things: the default gives exactly two entries in their present order, the option gives three with IN kept for designator 1, and filling twice with the option on still gives three. A further case with the same designator under parts 1 and 2, where part 2's pin is drawn only in the other mode, should show both pins listed. That last one guards the part half of the key, which is the easiest piece to lose in a later tidy-up.

@@ -6,9 +6,12 @@
  * revision parameters become component parameters and implementation file parameters become model
  * parameters, except for reserved names that set model fields instead. LoadModelFile only wraps
  * the model file name given at construction, and the map and excluded parts are also fixed at
- * construction.
+ * construction. So is the choice of pins: by default only those in the component's current display
+ * mode are listed, and on request pins found only in its other display modes are listed after
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using RT_Library;
 using RT_Types;
 using Rt_Schematic;
@@ -28,8 +31,16 @@
         /// </summary>
         private readonly string modelFileName;
 
+        /// <summary>
+        /// When true, pins that the component has only in display modes other than the current one
+        /// are listed too, after the pins of the current display mode. When false, they are left
+        /// out.
+        /// </summary>
+        private readonly bool includeAllDisplayModes;
+
         public EdmsImplementationData(IImplementationFile implementationFile, IULB_ItemRevision itemRevision,
-            ISch_Component schComp, IEDMS_Vault vault, string modelFileName, string mapAsString, string excludedParts)
+            ISch_Component schComp, IEDMS_Vault vault, string modelFileName, string mapAsString, string excludedParts,
+            bool includeAllDisplayModes = false)
         {
             ImplFile = implementationFile;
             ItemRevision = itemRevision;
@@ -38,6 +49,7 @@
             this.modelFileName = modelFileName;
             ModelMap = mapAsString;
             ExcludedParts = excludedParts;
+            this.includeAllDisplayModes = includeAllDisplayModes;
             // Always set here, so every instance reports DocumentIsLibrary as true.
             DocumentIsLibrary = true;
         }
@@ -144,20 +156,57 @@
             // The list is rebuilt from scratch so repeated fills don't accumulate pins.
             ComponentPinList.Clear();
             var compPins = GetPins(component);
+            var listedPinKeys = new HashSet<string>();
+            var otherModePins = new List<ISch_Pin>();
             for (var i = 0; i <= compPins.Count - 1; i++)
             {
                 ISch_Pin currPin;
-                // Objects that can't be viewed as a schematic pin are skipped, and only pins in
-                // the component's current display mode are kept, so pins from other display modes
-                // are left out.
+                // Objects that can't be viewed as a schematic pin are skipped. Pins in the
+                // component's current display mode are always kept; pins from other display modes
+                // are left out unless they were asked for, and then wait until the loop is done
+                // so that the current display mode takes precedence.
                 if (ImplementationDataUtils.Supports(compPins[i], out currPin))
                 {
                     if (currPin.GetState_OwnerPartDisplayMode() == component.GetState_DisplayMode())
                     {
-                        ComponentPinList.Add(new SchPin(currPin.GetState_OwnerPartId(), currPin.GetState_Designator(), currPin.GetState_Name()));
+                        AddPinToList(currPin);
+                        listedPinKeys.Add(GetPinKey(currPin));
                     }
-                }
-            }
+                    else if (includeAllDisplayModes)
+                    {
+                        otherModePins.Add(currPin);
+                    }
+                }
+            }
+            AddPinsFromOtherModes(otherModePins, listedPinKeys);
+        }
+
+        /// <summary>
+        /// Lists the given pins, except those whose part and designator are listed already. When
+        /// several display modes share a pin, the first one met is used.
+        /// </summary>
+        private void AddPinsFromOtherModes(List<ISch_Pin> otherModePins, HashSet<string> listedPinKeys)
+        {
+            foreach (var pin in otherModePins)
+            {
+                // Add returns false when the key is already in the set.
+                if (listedPinKeys.Add(GetPinKey(pin)))
+                {
+                    AddPinToList(pin);
+                }
+            }
+        }
+
+        private void AddPinToList(ISch_Pin pin)
+        {
+            ComponentPinList.Add(new SchPin(pin.GetState_OwnerPartId(), pin.GetState_Designator(), pin.GetState_Name()));
+        }
+
+        private static string GetPinKey(ISch_Pin pin)
+        {
+            // The name is not part of the key, since display modes may name the same pin
+            // differently.
+            return pin.GetState_OwnerPartId() + ":" + pin.GetState_Designator();
         }
     }
 }
